HUD kill callouts do not reach the player the way they are raised. Every callout is drawn in white, whatever colour is configured for it, so the colours set on the component have no effect and a multi-kill looks like any other message. Callouts also vanish without a trace when they come up while all eight message instances are busy, which is most likely in the heaviest fights. Each callout should appear in its own configured colour, and one raised while every instance is in use should wait its turn and still be shown, in order.

The path from raising a callout to showing it goes through a queue, and the queue is where information is lost. AddMessage accepts a text and a colour, but it only enqueues the text. By the time Update dequeues an entry, the colour is gone, and ShowMessage has nothing to pass on, so it calls Init with Color.white. The component exposes public colours such as MultiKillColor, which says clearly enough that white for everything is not what was meant. The colour parameter is accepted and then ignored.

The second loss sits on the same path. Update takes a text out of the queue as soon as the last message has finished appearing, and only then does ShowMessage look at whether the pool has a free instance. If it has none, ShowMessage returns, and the dequeued text is gone. The comment there admits as much. The check is sound, but it comes too late: it runs after the only record of the callout has been removed.

This is worse than losing one message. When ShowMessage returns early, the last message does not change, and its appear animation is already over, so the condition in Update is true again on the next frame. With three texts waiting and no free instance, the present code removes one per frame and the queue is empty after three frames, with nothing shown. A burst long enough to fill the pool therefore drains its own tail at frame rate.

I treat both as one fault: a queued callout has to survive intact until it is displayed. For the colour, I make the queue hold a small private struct that pairs the text with its colour. A second queue of colours beside the first would also work, but the two would have to be filled and drained in step forever, and one slip would put the wrong colour on every later callout. Looking the colour up again from the text at display time would be more fragile still, since the text is localized.

For the full pool, I move the availability check ahead of the dequeue, into the condition that already decides whether Update may show something. Creating an extra instance on demand is the obvious alternative, but it would instantiate a prefab in the middle of the busiest moment and put yet more rows on screen. The queue already exists to make callouts wait while the previous one appears, so waiting for a free instance is the same idea applied to one more condition. With the check made before dequeuing, the guard at the top of ShowMessage has no purpose left and can go, together with its comment about dropping.

Take a multi-kill raised when MultiKillColor is set to red. Today the queue receives only the text, and Init is called with that text and white. Afterwards the queue entry carries the text and red, and Init receives red. A callout whose configured colour happens to be white looks exactly as it does now.

Take the full pool with two callouts A and B waiting and the last message past its appear animation. Today the next frame dequeues A and drops it, and the frame after that does the same to B. Afterwards both stay queued while the count of inactive messages is zero. Once one instance returns to the pool, A is dequeued and shown. B then waits for A's appear animation to end and for another free instance. Order is kept because nothing leaves the queue except to be shown.

Waiting has a cost: a callout can appear somewhat after the event it describes. I accept that, since the queue already delays callouts behind each other's appear animations, and an instance comes back to the pool when its disappear animation completes, so the wait ends by itself. The pacing rule stays as it is, with at most one message shown per frame and none while the last one is still appearing. The check for a null last message also remains, so the first callout is shown without waiting for anything.

One thing needs a look in the scene or prefab. The configured colours start to matter, and a Unity Color that was never set is fully transparent black. If one of them was left untouched because it had no visible effect, its callout would probably turn invisible. That is a matter of checking the serialized values, and I would not hide it behind a fallback to white in code, because that would second-guess a deliberate setting.

A test should pin down that a callout raised with a given colour reaches Init with that colour, and that two callouts raised in the same frame with different colours each keep their own. A second test should occupy all eight instances, raise more callouts, let several frames pass, and confirm that the queue keeps its length, then free instances one by one and confirm that the waiting callouts appear in the order they were raised. The header comment also needs to mention the colour and the wait for a free instance, since it describes the queue as holding texts only.

@@ -1,8 +1,9 @@
 /*
  * Shows short HUD callouts for critical hits, headshots and multi-kills. Damage and death messages
- * push localized texts into a queue. Update shows at most one per frame, and only after the
- * previous message's appear animation has ended. Messages come from a pool of eight prefab
- * instances under MessagesAnchor. A message shown while the last one is still visible is placed
+ * push localized texts with their colors into a queue. Update shows at most one per frame, and
+ * only after the previous message's appear animation has ended. Messages come from a pool of
+ * eight prefab instances under MessagesAnchor. While all of them are in use, further callouts
+ * wait in the queue. A message shown while the last one is still visible is placed
  * one row lower while the anchor animates one row up, so the column scrolls. Once nothing is
  * showing, the anchor snaps back to zero. Each message returns itself to the pool when its
  * disappear animation finishes.
@@ -31,6 +32,25 @@
         const float MULTIPLE_MULTI_KILLS_MINIMUM_INTERVAL = 0.5f;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A callout waiting to be shown, together with the color it was raised with.
+        /// </summary>
+        struct PendingMessage
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public PendingMessage(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
+
+        #endregion
+
        #region PublicVariables
 
         public Color MultiKillColor;
@@ -57,7 +77,10 @@
 
         Stack<HUDKillInfoMessage> _inactiveMessages = new Stack<HUDKillInfoMessage>(INITIAL_MESSAGES_COUNT);
 
-        Queue<string> _messageQueue = new Queue<string>();
+        /// <summary>
+        /// Callouts in the order they were raised. An entry leaves the queue only to be shown.
+        /// </summary>
+        Queue<PendingMessage> _messageQueue = new Queue<PendingMessage>();
         /// <summary>
         /// Paces the queue and decides whether a new message stacks below this one.
         /// </summary>
@@ -111,9 +134,21 @@
 
         void Update()
         {
-            if (_messageQueue.Count > 0)
-                if (_lastMessage == null || !_lastMessage.IsAppearPlaying())
-                    ShowMessage(_messageQueue.Dequeue());
+            if (_messageQueue.Count > 0 && CanShowNextMessage())
+                ShowMessage(_messageQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Checked before dequeuing, so that a callout which cannot be shown yet stays queued.
+        /// </summary>
+        bool CanShowNextMessage()
+        {
+            // All instances are in use. One returns to the pool when its disappear animation
+            // completes.
+            if (_inactiveMessages.Count == 0)
+                return false;
+
+            return _lastMessage == null || !_lastMessage.IsAppearPlaying();
         }
 
         void OnDestroy()
@@ -168,16 +203,14 @@
 
         void AddMessage(string text, UnityEngine.Color color)
         {
-            _messageQueue.Enqueue(text);
-        }
-
-        void ShowMessage(string text)
-        {
-            // When all eight instances are in use, the text that Update has already dequeued is
-            // dropped.
-            if (_inactiveMessages.Count == 0)
-                return;
-
+            _messageQueue.Enqueue(new PendingMessage(text, color));
+        }
+
+        /// <summary>
+        /// Needs a free instance in the pool, see CanShowNextMessage.
+        /// </summary>
+        void ShowMessage(PendingMessage pending)
+        {
             Vector3 localPosition = new Vector3(0, 0, 0);
 
             // IsShowing is the message's active flag, so stacking continues until the previous
@@ -197,7 +230,7 @@
             message.transform.localPosition = localPosition;
             // This callback returns the message to the pool when its disappear animation
             // completes.
-            message.Init(text, Color.white, () => ResetMessage(message));
+            message.Init(pending.Text, pending.Color, () => ResetMessage(message));
 
             _lastMessage = message;
         }
